The extra pause-menu card only ever grows downward, and by exactly as much as the recap text needs. A technique with many stat lines, or a low window, pushes the copy past the bottom of the screen, and the last lines become unreadable. There is no limit at all.

The copy should stay inside the screen. When the room below runs out, it should first use the free space to its right, and then fall back to a somewhat smaller body font. A change of resolution should fit the copy again.

With no canvas to measure against, it should behave as it does today.

Today `Grow` measures the preferred height of the body text at the body's current width. It subtracts the height the body had before any growth and adds the difference to the card's base height. It moves the card down by growth times (1 − pivot) so the top edge stays put. When the body does not stretch vertically, it applies the same growth to the body's size and position. The only lower bound is zero, through `Mathf.Max(0f, wanted - available)`, and there is no upper bound. The card's top is fixed wherever the game placed its own card, so every extra line of recap moves the bottom edge further down. Nothing in the file knows where the screen ends.

A long recap is not unusual here. The body is `RecapPanel.StatLines(total)` joined by newlines, so a technique picked many times with many stats easily runs a dozen lines or more. The Frame slice also reaches 22 units below the copy, so the visible panel leaves the screen even a little before the card's own rect does.

I want a fixed order of fallbacks, each tried only when the previous one is not enough. The first is the current behaviour: same width, taller. The second is widening the copy to the right. The copy already sits one card-width plus `PanelGap` to the right of the game's card, so widening to the right only moves away from the game's card and never overlaps it. Wider lines also mean fewer wrapped lines, which is the cheapest way to gain height. The third is shrinking the body font in small steps, down to a floor that is still readable. If even that does not fit, the card is clamped to the room below, and whatever is left is handled by the text component's own overflow mode. The panel itself at least stays on screen.

The code suggests a few other approaches. One is turning `enableAutoSizing` back on, but `Create` switches it off on purpose so that `GetPreferredValues` matches a fixed font, and TMP's auto sizing fits to the box instead of growing the box. Another is moving the card upward instead of growing it downward. That would break the alignment of its top with the game's card, which the existing comments treat as intended. A third is widening toward both sides, but that would cover the game's card.

To keep `Grow` idempotent, as the header promises, every call first puts the card and body back on their recorded bases and restores the body font to a base font recorded in `Create`. Only then does it measure. This replaces the old trick of subtracting the already-applied growth from `rect.height`. After the reset, `bodyRect.rect.height` and `width` are simply the base values, because `RectTransform.rect` is derived from the anchors and `sizeDelta` when it is read.

Setting the sizes and positions for a given widening and growth goes into one helper used both for the reset and for the final result. Horizontally, the card keeps its left edge fixed by moving right by widen × pivot.x. A body with a fixed horizontal anchor widens by the same amount and moves by widen × (pivot.x − anchorMin.x). This is the same derivation as the existing vertical formula, which moves the body by grow × (pivot.y − anchorMin.y). A body that stretches on an axis keeps its base size and position on that axis. For the stretched case this also writes `_bodySize`/`_bodyPos` back, which are the values it already has.

Measuring the room needs the edges of the screen. I take the root canvas of the game's card in `Create` through `rootCanvas`, not the nearest canvas, since a nested canvas may cover only part of the screen. The copy's own sorting canvas also sits on the copy, not on the template, so it cannot be picked up by mistake. To measure, I bring the card's bottom-right and top-left corners into the root's space with `TransformPoint`/`InverseTransformPoint`. Compared with the card's own rect, those corners give the scale between canvas units and card units. The room below is the distance from the bottom edge to `yMin` plus a margin. The room to the right is the distance from the right edge to `xMax` minus the margin. Both are divided by that scale, so growth is computed in the card's own units.

The margin has to cover the Frame slice, which reaches 39 past each side and 22 below, plus a little air, so I use 48. If the root is unknown, or the card has no height or width, the room is infinite. Then no fallback triggers, and the result equals today's unbounded growth.

Widening is limited to three quarters of the base card width, so a recap never turns into a wide strip. It is also limited to the room on the right. I try it in quarters of that limit and stop at the first quarter that fits, so a recap that overflows slightly widens slightly. The font then drops by 5 % of the base size per step, for six steps, down to 70 %. I use counted loops rather than comparing floats against a floor, so the last step is never skipped because of rounding.

Here is an example. Take a 400 by 300 card with a fixed-anchor body 360 wide and 200 tall. Suppose the text needs 650 at that width, and the screen leaves 250 below the card. Today the card grows by 450 to 750 tall, and its bottom sits 200 below the limit. With the new lines, the first stage also asks for 450, which is more than 250. Say there are 500 units free on the right, so the widening limit is min(500, 300) = 300. Suppose the text needs 520 at 435 wide, 440 at 510 wide, 390 at 585 wide and 340 at 660 wide. The second, 440 at 510 wide, fits in 200 + 250, so the widening stops at 150. The font then keeps the game's size, since the text needs 440. That is a growth of 240, which fits, so the card ends 550 wide and 540 tall with its top and left edges where they were. A short recap needing 150 at 360 wide gives zero growth in both versions, and the card stays at its base.

The state check in `Update` needs attention as well. It skips `Grow` whenever the title and body are unchanged. Once the result depends on the screen, a change of resolution, or of the canvas size, would leave a stale fit. I add the root rect's width and height to the key, so the copy is fitted again when the canvas changes size and the text does not. When the root is missing, the size part is zero and constant, which gives the old behaviour.

Some comments become false and need mending. The header says `Grow` simply grows the copy to fit the text. The comment on `enableAutoSizing` says the measured height matches the game's fixed font size, but `Grow` may now use a smaller size that starts from the game's. `_bodyFont` is recorded right after the game's size is copied and under the same condition as `_bodySize`. That condition holds whenever `_body` is non-null, because a null description text means no body name and so no body. `_root` is cleared together with `_card` in `Create`, so a failed clone does not keep the previous menu's canvas.

Callers see no new names, and the cloned object keeps the name the tests look for. `Shown`, `Update(PauseMenu?)` and the hiding rules are untouched. A test should pin down three things. A short recap gives the base size. A recap taller than the room stays within the root canvas minus the margin, grows wider before the font gets smaller, and keeps its top and left edges. Calling `Grow` twice with the same text gives the same rect and font size.

@@ -1,10 +1,14 @@
 /*
  * Clones the pause menu's description card so longer text can be shown beside it, then grows the
- * copy to fit that text. Create copies the card one card-width plus a gap to the right, outside
+ * copy to fit that text without leaving the screen. Create copies the card one card-width plus a
+ * gap to the right, outside
  * the menu's layout. It gives the copy its own sorting canvas one step above the menu and adds two
  * colored slices behind it. It also records the copy's title and body labels and the base sizes
- * and positions of the card and body. Grow always enlarges from those recorded bases, so Create
- * must run first, and calling Grow again does not add up the growth.
+ * and positions of the card and body and the body's font size. Grow always starts again from
+ * those recorded bases, so Create must run first, and calling Grow again does not add up the
+ * growth. Grow first makes the copy taller; when the room below the copy runs out it widens the
+ * copy to the right, then shrinks the body font by small steps, and it never lets the copy pass
+ * the bottom or right edge of the root canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +40,35 @@
     /// current values.
     /// </summary>
     static Vector2 _cardSize, _cardPos, _bodySize, _bodyPos;
+    /// <summary>
+    /// Body font size taken once in Create; Grow may shrink the font but starts again from this.
+    /// </summary>
+    static float _bodyFont;
+    /// <summary>
+    /// Root canvas of the pause menu; its rect bounds how far the copy may grow.
+    /// </summary>
+    static RectTransform _root;
     static IntPtr _menu;
     static string _state;
     /// <summary>
     /// Horizontal gap, in canvas units, between the game's card and the copy.
     /// </summary>
     const float PanelGap = 71f;
+    /// <summary>
+    /// Distance in canvas units kept between the copy and the screen edges; it covers the Frame
+    /// slice, which reaches 39 past each side and 22 below.
+    /// </summary>
+    const float ScreenMargin = 48f;
+    /// <summary>Largest widening, as a fraction of the base card width.</summary>
+    const float MaxWiden = 0.75f;
+    /// <summary>Number of equal steps in which Grow tries the widening.</summary>
+    const int WidenSteps = 4;
+    /// <summary>
+    /// Fraction of the base font size removed per step; six steps of 5 % reach 70 % of the game's
+    /// size.
+    /// </summary>
+    const float FontStep = 0.05f;
+    const int FontSteps = 6;
 
     /// <summary>
     /// Follows the active pause menu: the copy shows the recap of the technique the game's card
@@ -72,8 +99,11 @@
         if (!_card.activeSelf) _card.SetActive(true);
         var title = $"{RecapPanel.Name(total)} ×{total.Cards}";
         var body = string.Join("\n", RecapPanel.StatLines(total));
-        if (title + "\n" + body == _state) return;
-        _state = title + "\n" + body;
+        // The root canvas size joins the key, so a change of resolution fits the copy again.
+        var size = _root != null ? _root.rect.size : Vector2.zero;
+        var state = $"{title}\n{body}\n{size.x}x{size.y}";
+        if (state == _state) return;
+        _state = state;
         if (_title != null) _title.text = title;
         if (_body != null) _body.text = body;
         Grow();
@@ -86,6 +116,7 @@
         // that no later step sees the old copy.
         if (_card != null) UnityEngine.Object.Destroy(_card);
         _card = null;
+        _root = null;
         _menu = menu.Pointer;
         var template = menu.perkCardWidget;
         if (template == null) { OverExtendMod.Log.Warning("Menu pause sans cadre de description."); return; }
@@ -141,48 +172,117 @@
                 $"description {(_body == null ? "introuvable" : "trouvée")}.");
         if (_body != null && template.descriptionText != null)
         {
-            // With auto sizing off, the preferred height Grow measures matches the game's fixed
-            // font size.
+            // With auto sizing off, the preferred height Grow measures matches the font size it
+            // sets, which starts from the game's.
             _body.enableAutoSizing = false; // Taille copiée telle quelle sur le jeu.
             _body.fontSize = template.descriptionText.fontSize;
+            _bodyFont = _body.fontSize;
             _bodySize = _body.rectTransform.sizeDelta;
             _bodyPos = _body.rectTransform.anchoredPosition;
         }
         // Recorded after positioning, so these are the bases Grow enlarges from.
         _cardSize = rect.sizeDelta;
         _cardPos = rect.anchoredPosition;
+        // The root canvas bounds the screen; a nested canvas may cover only part of it.
+        var canvas = template.GetComponentInParent<Canvas>();
+        _root = canvas != null ? canvas.rootCanvas.GetComponent<RectTransform>() : null;
         _card = card;
     }
 
-    /// <summary>Grow the card by how much the extended text overflows it.</summary>
+    /// <summary>
+    /// Grow the card by how much the extended text overflows it, within the room the screen leaves.
+    /// </summary>
     static void Grow()
     {
         if (_card == null || _body == null) return;
         var cardRect = _card.GetComponent<RectTransform>();
         var bodyRect = _body.rectTransform;
-        // Differing vertical anchors mean the body stretches with the card, so its height already
-        // follows the card's.
-        var stretched = !Mathf.Approximately(bodyRect.anchorMin.y, bodyRect.anchorMax.y);
-        // Hauteur du texte sans l'agrandissement déjà appliqué.
-        float available = bodyRect.rect.height - (stretched ?
-            cardRect.sizeDelta.y - _cardSize.y : bodyRect.sizeDelta.y - _bodySize.y);
-        // Zero height leaves the height unbounded, so this is the full height the text needs at
-        // the body's current width.
-        float wanted = _body.GetPreferredValues(_body.text, bodyRect.rect.width, 0f).y;
-        // The card never shrinks below its base size; short text gives zero growth.
-        float grow = Mathf.Max(0f, wanted - available);
-        // Le haut reste en place ; la zone étirable suit avec son ancrage.
-        cardRect.sizeDelta = _cardSize + new Vector2(0f, grow);
-        // Moving down by growth times (1 − pivot) keeps the top edge fixed. With pivot 0.5 and 100
-        // of growth, the card moves down 50.
-        cardRect.anchoredPosition = _cardPos - new Vector2(0f, grow * (1f - cardRect.pivot.y));
-        if (!stretched)
-        {
-            bodyRect.sizeDelta = _bodySize + new Vector2(0f, grow);
+        // Differing anchors on an axis mean the body stretches with the card on that axis, so its
+        // size there already follows the card's.
+        var stretchedX = !Mathf.Approximately(bodyRect.anchorMin.x, bodyRect.anchorMax.x);
+        var stretchedY = !Mathf.Approximately(bodyRect.anchorMin.y, bodyRect.anchorMax.y);
+        // Back to the bases first, so every measure below starts from the card as Create left it.
+        Apply(cardRect, bodyRect, stretchedX, stretchedY, 0f, 0f);
+        _body.fontSize = _bodyFont;
+        float height = bodyRect.rect.height, width = bodyRect.rect.width;
+        var (down, right) = Room(cardRect);
+        // Stage one: the game's width, only taller. Short text gives zero growth.
+        float widen = 0f;
+        float grow = Needed(width, height);
+        // Stage two: wider by equal steps of the allowed widening until the text fits below.
+        float maxWiden = Mathf.Max(0f, Mathf.Min(right, cardRect.rect.width * MaxWiden));
+        for (int step = 1; grow > down && maxWiden > 0f && step <= WidenSteps; step++)
+        {
+            widen = maxWiden * step / WidenSteps;
+            grow = Needed(width + widen, height);
+        }
+        // Stage three: a smaller body font, step by step, down to the floor.
+        for (int step = 1; grow > down && step <= FontSteps; step++)
+        {
+            _body.fontSize = _bodyFont * (1f - step * FontStep);
+            grow = Needed(width + widen, height);
+        }
+        // What still overflows is left to the text's own overflow mode; the card stays on screen.
+        grow = Mathf.Min(grow, Mathf.Max(0f, down));
+        Apply(cardRect, bodyRect, stretchedX, stretchedY, widen, grow);
+    }
+
+    /// <summary>
+    /// How much taller than <paramref name="height"/> the body must be to hold its text at
+    /// <paramref name="width"/> and the current font size; never negative.
+    /// </summary>
+    static float Needed(float width, float height) =>
+        // Zero height leaves the height unbounded, so this is the full height the text needs.
+        Mathf.Max(0f, _body.GetPreferredValues(_body.text, width, 0f).y - height);
+
+    /// <summary>Set the card and body to their bases plus the given widening and growth.</summary>
+    static void Apply(RectTransform cardRect, RectTransform bodyRect, bool stretchedX, bool stretchedY,
+        float widen, float grow)
+    {
+        // Le haut et la gauche restent en place ; la zone étirable suit avec son ancrage.
+        cardRect.sizeDelta = _cardSize + new Vector2(widen, grow);
+        // Moving right by widening times pivot keeps the left edge fixed; moving down by growth
+        // times (1 − pivot) keeps the top edge fixed. With pivot 0.5 and 100 of growth, the card
+        // moves down 50.
+        cardRect.anchoredPosition = _cardPos +
+            new Vector2(widen * cardRect.pivot.x, -grow * (1f - cardRect.pivot.y));
+        var size = _bodySize;
+        var pos = _bodyPos;
+        if (!stretchedX)
+        {
+            size.x += widen;
+            pos.x += widen * (bodyRect.pivot.x - bodyRect.anchorMin.x);
+        }
+        if (!stretchedY)
+        {
+            size.y += grow;
             // With pivot 0.5 and a top anchor of 1, the body moves down by half its growth, so its
             // top edge stays in place.
-            bodyRect.anchoredPosition = _bodyPos + new Vector2(0f, grow * (bodyRect.pivot.y - bodyRect.anchorMin.y));
-        }
+            pos.y += grow * (bodyRect.pivot.y - bodyRect.anchorMin.y);
+        }
+        bodyRect.sizeDelta = size;
+        bodyRect.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Room, in the card's own units, below its bottom edge and right of its right edge before the
+    /// screen margin; unbounded when the root canvas is unknown.
+    /// </summary>
+    static (float Down, float Right) Room(RectTransform cardRect)
+    {
+        if (_root == null) return (float.PositiveInfinity, float.PositiveInfinity);
+        var bounds = _root.rect;
+        var own = cardRect.rect;
+        // Both corners are brought into the root canvas's space, so any scale in between is
+        // measured rather than assumed.
+        var bottomRight = _root.InverseTransformPoint(cardRect.TransformPoint(new Vector3(own.xMax, own.yMin, 0f)));
+        var topLeft = _root.InverseTransformPoint(cardRect.TransformPoint(new Vector3(own.xMin, own.yMax, 0f)));
+        float scaleY = own.height > 0f ? (topLeft.y - bottomRight.y) / own.height : 0f;
+        float scaleX = own.width > 0f ? (bottomRight.x - topLeft.x) / own.width : 0f;
+        float down = bottomRight.y - (bounds.yMin + ScreenMargin);
+        float right = bounds.xMax - ScreenMargin - bottomRight.x;
+        return (scaleY > 0f ? down / scaleY : float.PositiveInfinity,
+            scaleX > 0f ? right / scaleX : float.PositiveInfinity);
     }
 
     /// <summary>Render the card above the game menu.</summary>
